The info table cache subscribes to update notices that can be marked as a full refresh, but it ignores that mark and only rereads the rows listed. Values changed or removed elsewhere can therefore stay in the cache and be served as current.

A full refresh notice should bring the whole cache in line with the database. If the reload fails, the values loaded earlier must stay in use and the listed rows must still be handled one by one. A value written while a load is running must not be lost from the cache; such a write may wait for the load.

The handler UpdatesCollector_UpdatesInfoDetailsEvent receives updateIDs and fullRefresh, and its own comment says that fullRefresh is not looked at. It goes straight into a loop over updateIDs. A notice that means "everything may have changed" therefore has only the effect of the rows it happens to name, and with an empty array it has no effect at all. ReadInfo answers from the cache first, so an outdated value keeps being served.

Take a cache that holds "5" for job ConfigErrorReport and key ConfigErrorReport_Count, while the database now holds "10". A notice arrives with an empty array and fullRefresh true. Today the loop runs zero times and the next read still gives "5". With the change the handler reloads, the new cache holds "10", and the read gives "10". With fullRefresh false the same notice still does nothing, because the item loop stays the path for ordinary notices.

Init already does the needed work: it reads all titles and then the details of each job. I call it from the handler instead of writing a second loader. Init also removes and re-adds the subscription, which is harmless while the event is being raised as long as the event is an ordinary one; that is probably so, but worth a look in the collector. The alternative of looping over every cached key and rereading each one would cost a query per value and would never drop jobs that are gone from the database.

Init cannot be reused quite as it stands, though. It assigns an empty dictionary to _tableInfos first and fills it job by job. That matters little at startup, but on a running system a failure halfway would throw away a good cache. There is also a collision: if a write adds a job to the half-built dictionary before the load reaches that job, Add throws on the duplicate designator. So I fill a local tableInfos and assign it to the field only after the last job is in. For a first Init that fails, the field now stays null, and reads and writes then go straight to the database, so the comment on the field has to say that an Init must succeed.

Failure then has a simple meaning. Suppose the database lists the same designator twice during a full refresh. Under the present lines Init would leave only the jobs added before the second occurrence. Under the new lines the earlier dictionary is untouched, Init returns an error, Succeeded is false, and the handler carries on with the listed items as it does today. I return early only on success, because a successful reload already covers whatever the items name.

Concurrent writes need care, since a reload can now happen at any time. If the load has read "A" for a key and a write then stores "B" in the old dictionary and in the database, the swap would bring "A" back into the cache. Worse, WriteInfo skips the database when the cached value is unchanged, so a later write of "A" would be dropped while the database holds "B". Taking the lock that Init already holds closes this: a write finishes before the load starts or goes into the new cache afterwards. I put the lock in WriteInfo and move its body unchanged into a private method, so the signature and results stay the same for callers.

The price is that a write waits for a running load. Callers write settings such as the error report count or notification addresses, which are small and infrequent, so I accept that. Reads take no lock; they see either the old or the new dictionary. What still has to be checked is how often the collector sets fullRefresh, because each such notice now costs a complete load.

A test should use a fake database and a fake collector. It should pin down that a full refresh with no items picks up a changed value, that a job missing from the new titles is no longer served from the cache, and that a reload which throws leaves the old values readable while a listed item is still reread. One more case should start a write during a blocked load and confirm that the written value is what a read returns afterwards.

@@ -4,6 +4,7 @@
  * ReadAllDetails. It also fills _idMap, which maps row Guids to keys, and subscribes to the update
  * collector's event. When the collector reports changed IDs, the handler maps each ID to a key,
  * finds the first cached job that holds the key, and rereads that single value from the database.
+ * A notice marked as a full refresh reruns Init instead; if that fails, the IDs are handled singly.
  * ReadInfo serves values from the cache and falls back to the database. WriteInfo updates the
  * cache and writes through to the database, skipping the write when the cached value is unchanged.
  */
@@ -35,7 +36,7 @@
         private readonly Dictionary<System.Guid, string> _idMap = new Dictionary<System.Guid, string>();
 
         /// <summary>
-        /// Null until Init runs; while it is null, ReadInfo and WriteInfo go straight to the
+        /// Null until an Init succeeds; while it is null, ReadInfo and WriteInfo go straight to the
         /// database.
         /// </summary>
         Dictionary<string /*jobDesignator*/ , Dictionary<string /*key*/ , string /*valueStr*/ >> _tableInfos;
@@ -58,9 +59,9 @@
             {
                 lock (this)
                 {
-                     // A fresh dictionary replaces the old cache, so jobs missing from this load
-                     // drop out of it.
-                     _tableInfos = new Dictionary<string /*jobDesignator*/, Dictionary<string /*key*/, string /*valueStr*/>>();
+                    // A fresh dictionary replaces the old cache once it is complete, so jobs missing
+                    // from this load drop out and a failed load leaves the old cache in use.
+                    var tableInfos = new Dictionary<string /*jobDesignator*/, Dictionary<string /*key*/, string /*valueStr*/>>();
                     var allTables = new List<string>();
                     _db.ReadAllTitles(out allTables);
 
@@ -82,9 +83,9 @@
                             }
 
                             // A designator listed twice makes Add throw. The catch below returns
-                            // an error, leaving the cache partly filled and the event not
-                            // subscribed.
-                            _tableInfos.Add(jobDesignator, dic);
+                            // an error, leaving the earlier cache and the event subscription as
+                            // they were.
+                            tableInfos.Add(jobDesignator, dic);
 
                             foreach (KeyValuePair<Guid, string> kvp in strMap2)
                             {
@@ -101,6 +102,8 @@
                             }
                         }
                     }
+
+                    _tableInfos = tableInfos;
                 }
             }
             catch (Exception e)
@@ -124,11 +127,18 @@
         /// Updates the cache.
         /// </summary>
         /// <param name="updateIDs"></param>
-        /// <param name="fullRefresh"></param>
+        /// <param name="fullRefresh">When true, the whole cache is reloaded from the database.</param>
         void UpdatesCollector_UpdatesInfoDetailsEvent(UpdateItem[] updateIDs, bool fullRefresh)
         {
-            // fullRefresh is not looked at. Each item is handled on its own, and an exception on
-            // one item is logged without stopping the rest.
+            // A successful reload covers the listed items too. If it fails, the earlier cache is
+            // still in use, so the items are handled singly below.
+            if (fullRefresh && Init().Succeeded)
+            {
+                return;
+            }
+
+            // Each item is handled on its own, and an exception on one item is logged without
+            // stopping the rest.
             foreach (var updateItem in updateIDs)
             {
                 try
@@ -216,6 +226,19 @@
         /// </summary>
         public IQuarorioResult WriteInfo(string id, string key, string valueStr)
         {
+            // Init holds the same lock while it loads, so a write is either finished before the
+            // load starts or goes into the new cache.
+            lock (this)
+            {
+                return WriteInfoLocked(id, key, valueStr);
+            }
+        }
+
+        /// <summary>
+        /// Updates the cache and writes through to the database. The caller holds the lock.
+        /// </summary>
+        IQuarorioResult WriteInfoLocked(string id, string key, string valueStr)
+        {
             try
             {
                 // A job missing from the cache gets a new entry here, so writes can add jobs that
